The show-context command for system context diagram nodes always leaves ChildPackagesRelationship out of the offered relationships, and that choice is fixed. Let derived commands decide, per diagram, which relationships the dialog offers, so that specialised diagrams can hide or show others. The default choices must stay the same.

The loop over the edge builders asks each one for its relationship view data name and compares that name with the literal "ChildPackagesRelationship". Only names that differ get a NodeContextRelationshipInformationViewModel. The rule sits inside the loop condition, so a derived command that wants another selection has no hook for it. It would have to repeat the whole enumeration, or sift the models after they are made, and sifting can never bring back the one relationship that is dropped here.

I move the decision into a protected virtual method that returns a bool, and the loop asks it for every builder. An overridable list of hidden names would also work, but it could only express exclusion by exact name. A yes-or-no question also covers rules such as a prefix, or offering just one relationship. I pass the diagram view model along with the name, because the builders are themselves fetched for that diagram and a derived command may well want to answer differently for different diagrams.

The default answer has to match the present condition exactly. Today "ChildPackagesRelationship" makes the comparison true, the negation makes it false, and the entry is skipped; the new default returns false for that name, with the same result. For a name such as "UsesRelationship" the present condition lets the entry through, and the new default returns true. A null name also passes today, and it still does, since the inequality with the literal holds. The comparison stays case-sensitive. An override that returns false for "UsesRelationship" and otherwise defers to the base hides both names, while one that always returns true offers ChildPackagesRelationship too.

The comment at the condition speaks of a fixed exclusion, so it has to change, and the default belongs in the description of the new method. A test should pin down the default for the excluded name and for one other name, then use a small derived command to check that its answer decides which relationship models come out. Existing derived commands are probably unaffected, as nothing requires them to override the method.

@@ -57,9 +57,9 @@
 			foreach (IDiagramEdgeContextBuilder item2 in diagramEdgeBuilders)
 			{
 				string relationshipViewDataFullName = item2.GetRelationshipViewDataFullName();
-				// ChildPackagesRelationship is filtered out, so it never appears as a choice in
+				// Relationships that are not offered for this diagram never appear as a choice in
 				// the dialog.
-				if (!(relationshipViewDataFullName == "ChildPackagesRelationship"))
+				if (IsRelationshipOffered(diagramViewModel, relationshipViewDataFullName))
 				{
 					NodeContextRelationshipInformationViewModel nodeContextRelationshipInformationViewModel = new NodeContextRelationshipInformationViewModel();
 					nodeContextRelationshipInformationViewModel.InitNew(null);
@@ -67,6 +67,16 @@
 					yield return nodeContextRelationshipInformationViewModel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the relationship with the given view data name is offered as a choice
+		/// in the dialog for the given diagram. Derived commands can override this to hide further
+		/// relationships or to offer ChildPackagesRelationship, the only one left out by default.
+		/// </summary>
+		protected virtual bool IsRelationshipOffered(DiagramViewModel diagramViewModel, string relationshipViewDataFullName)
+		{
+			return relationshipViewDataFullName != "ChildPackagesRelationship";
 		}
 
 		protected override ViewModel GetNodeSemanticElementInformation(SystemContextDiagramNodeViewModel contextViewModel)
